The numeric range check only works when the range is declared over double and the value is itself a double. A range over int, long or decimal rejects every non-null value, even one well inside its limits, and a double range rejects a whole number such as 5 held as an int. A nullable range with one side left open fails in the same way. Ranges over any built-in numeric type should accept any numeric value within their inclusive limits, with a null limit meaning no limit. Non-numeric values should still be refused, and double values checked against double ranges should get the answers they get now.

ValueRangeValidator<T> is generic, so its signature promises a range over whatever numeric type the caller picks. The body does not keep that promise. The comparison sits behind a condition that requires typeof(T) to be double and the value to be a boxed double, and the comment above it says plainly that a boxed int such as 5, or any other T, always fails. The type parameter is in effect a trap: the call compiles for int, and the resulting delegate then refuses everything except a null value with both bounds null.

What makes this worse than a missing feature is how it shows itself. The delegate does not throw or say that the type is unsupported. It returns false with the text from errorMessageProvider, which is probably a message about the permitted range. Somebody entering 5 for a parameter limited to 0 to 10 would be told that 5 is out of range, and nothing in that message points to the boxed type as the cause.

Take a range over int with min 0 and max 10 and the boxed value 5. Under the present lines typeof(T) is int, the condition is false and the value is rejected. With the new lines int is a known numeric type, both the bounds and the value are integral, 5 is not greater than 10 and 0 is not greater than 5, so it passes. The value 11 is rejected before and after, but afterwards for the right reason: 11 is greater than 10.

The second case is a range over double, 0 to 10, given a boxed int 5. Here T is right, but the test that o is a double fails, because a boxed int is not a boxed double, and so the value is refused. Afterwards the value only has to be numeric; it is compared as 5.0 and accepted. A boxed double 10.0 passes and 10.5 fails, both now and later, since the bounds stay inclusive.

Open-ended ranges need care. With an unconstrained T, the annotation T? does not turn double into a nullable value type, so a caller who wants one side open has to choose double? as T. Then typeof(T) is not double and the value is refused whatever it is. Simply widening the condition would not be enough, because Convert.ToDouble on a null object returns 0: a range with min 0 and max null would then reject 5.0 for being above a maximum of 0. So each bound has to be tested for null before it is compared, and I unwrap the nullable type once to find out whether the range is numeric at all.

I considered constraining T to IComparable and calling CompareTo. That would change the public signature and break the double? form, since Nullable<T> does not implement that interface. It also does not help when the value and the bound have different types, because Int32.CompareTo throws when handed a boxed double. Converting the value to T first is no better: a boxed 10.4 converted to int rounds to 10 and would slip under a maximum of 10.

Converting everything to double is the shortest route, but it is wrong for large integers. The long values 9007199254740993 and 9007199254740992 become the same double, so a value one above the maximum would pass. I therefore compare in decimal when neither side is a float or a double, which holds every long and ulong exactly, and in double as soon as either side is a floating-point number. Using decimal throughout is not an option either, because the conversion throws for infinities and for doubles beyond its range, and infinities are a reasonable way to leave a double range open.

NaN deserves a deliberate choice. Today the two operator comparisons are both false for a NaN value, so it passes a double range. CompareTo would order NaN below every number and change that result. I keep plain greater-than comparisons, with the operands swapped for the lower bound, so double against double gives the same answer as now. Whether NaN ought to be refused is a separate question, and I do not want to settle it silently here.

To recognise numeric types I prefer an explicit set of the eleven built-in ones over Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a boxed enum would count as a number. With the set, enums, bool, char and strings stay refused, and so does a range declared over a non-numeric type. A string "5" is still rejected, as it is now; parsing text would bring in culture questions that this check has no reason to take on.

Null handling stays as it stands. The early return accepts a null value only when both bounds are null, and a null value with any bound set still ends in failure. One visible consequence of the new rule is that a range over int? with both sides null now accepts any number instead of only null, which is what having no limits should mean.

There are two things to watch. A float is widened to double when it meets a double bound, so 0.1f is slightly above 0.1 and fails a maximum of 0.1; a float range with float bounds has no such surprise. Also, a double range now lets a boxed int through, so any code that later unboxes the accepted value directly as double would throw. That probably needs a look wherever double ranges are used, although such values never got past the validator before.

Tests should pin down int, long and decimal ranges just inside, on and just outside each bound, a boxed int against double bounds, and 10.4 against an int maximum of 10. They should cover double? with either side null, the two neighbouring long values above, and refusal of a string, an enum and a null value with a bound set. A few double against double cases, NaN and infinite bounds among them, guard the results that must not move.

@@ -5,12 +5,29 @@
  */
 using Oblatia.AdminTools.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonUtils
 {
     public static class Validators {
+        // The types a numeric range can be declared over and can check. Enums, bool and char are
+        // left out on purpose: they are not entered as numbers.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type> {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public static ParameterValue.ValidationDelegate LenghtLimitValidator(
                 int? min,
                 int? max,
@@ -43,20 +60,27 @@
                 T? min,
                 T? max,
                 Func<string> errorMessageProvider) {
+            // T is a numeric type or its nullable form; with double? a null bound leaves that
+            // side of the range open.
+            Type rangeType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool isNumericRange = NumericTypes.Contains(rangeType);
+            object? lower = min;
+            object? upper = max;
+
             return (object? o, out string? err) => {
                 err = null;
                 if ((o == null) && (min == null) && (max == null)) {
                     return true;
                 }
 
-                // Only a double T with a boxed double passes this branch; a boxed int such as 5,
-                // or any other T, always fails.
-                if ((typeof(T) == typeof(double)) && (o is double)) {
-                    double dbl = 0;
-                    dbl = Convert.ToDouble(o);
+                // The value may have another numeric type than T: a boxed int 5 is checked against
+                // double bounds as 5.0. A string or any other non-numeric value always fails, and
+                // so does a null value when a bound is set.
+                if (isNumericRange && (o != null) && NumericTypes.Contains(o.GetType())) {
                     // Both bounds are inclusive: with min 0 and max 10, 10.0 passes and 10.5
-                    // fails.
-                    if (dbl > Convert.ToDouble(max) || dbl < Convert.ToDouble(min)) {
+                    // fails. A null bound is skipped.
+                    if (((upper != null) && IsGreater(o, upper)) ||
+                            ((lower != null) && IsGreater(lower, o))) {
                         err = errorMessageProvider();
                         return false;
                     }
@@ -67,6 +91,21 @@
                     return false;
                 }
             };
+        }
+
+        // Compares two boxed numbers that may differ in type. Integers and decimals are compared
+        // as decimal, which keeps every digit of a long; double is used only when one side is
+        // floating-point. Any comparison with NaN is false.
+        private static bool IsGreater(object left, object right) {
+            if (IsFloatingPoint(left) || IsFloatingPoint(right)) {
+                return Convert.ToDouble(left) > Convert.ToDouble(right);
+            }
+
+            return Convert.ToDecimal(left) > Convert.ToDecimal(right);
+        }
+
+        private static bool IsFloatingPoint(object number) {
+            return (number is double) || (number is float);
         }
 
         public static ParameterValue.ValidationDelegate TimeValidator(
